The two store buttons always come as a pair, and there is no way to show only one of them. A build for a single store, or a language folder that has art for only one badge, still gets both buttons. Running on an iPhone, players are offered the Android store link, and the reverse on Android. I'd like each button to be hideable on its own, both in the inspector and at runtime through messages like the existing one. I'd also like an opt-in choice to hide the button for the other store when running on iOS or Android. When only one button is visible, it should take the first button's place and respect the existing centring settings, rather than leaving a gap where its partner would be.

Right now the component is built around a fixed pair. OnGUI calls GUI.Button once for the Apple texture and once for the Android texture, and only three things stop drawing: the loaded level being above 21, a non-local instance that is not myMobileButtons, and btnEnabled being false. All three hide both buttons at once. No setting anywhere lets one button disappear while the other stays.

The layout in Update assumes the pair too. When size is above zero, the scale comes from `(appleFirst ? textureApple : textureAndroid)`, which is whichever texture is nominally first. In joint mode without centring, the second button's position is always worked out from the first button's scaled width or height plus the spacing. So even if I just stopped drawing one button, the other would stay offset as if its partner were still there.

Here is a concrete case. Take a 1000x800 screen, xRel 0.1, yRel 0.2, side by side, appleFirst true, both textures 100 pixels wide at scale 1, and spacingRel 0.01. The present lines put Apple at x 100 and Android at 100 + 100 + 8 = 208, y 160. If someone wants only the Android badge, it would sit at 208 with empty space to its left. With centreHorizontal set, the pair code puts Android at 505, just right of the middle, instead of centring it.

I want two public bools, showApple and showAndroid, both defaulting to true, so every existing scene keeps its current look. A hidden button is not drawn. In joint mode the remaining button takes the leading position. The defaults matter because Example.cs creates the component with AddComponent and sets nothing, and it must keep getting both buttons.

In OnGUI I guard each GUI.Button call with its own flag, as `showApple && GUI.Button(...)`. Because && short-circuits, a hidden button never calls GUI.Button at all. That means no invisible click area is left behind that could still open a store URL. The existing early return and its comment about precedence stay as they are. I add a short comment saying each button is also gated by its flag.

For the scale, I add a small helper that returns the leading visible texture. When both buttons show, appleFirst decides, exactly as today. When only one shows, that one is used. The size line then reads from that texture. For example, with appleFirst true, showApple false, stacked layout, an Android texture 50 pixels tall and size 100, the present code reads the Apple texture's height. The new code reads 50 / 100 = 0.5 from the texture that is actually on screen. The doc comment on size already speaks of "the leading texture", so it stays true under that meaning.

For a lone button in joint mode, I place it with a separate helper instead of threading the single case through the existing appleFirst and centring branches. Those branches are all about relating two rectangles. The side-by-side horizontal and stacked vertical centring branches split the screen around the middle with a spacingRel gap. None of that applies to one button, and adding a third arm to every nested if would make already dense code harder to read.

The single layout is simple. It uses xRel*Screen.width and yRel*Screen.height, the same spot the first button of a pair gets. If centreHorizontal is set, x becomes (Screen.width - width*scale)/2, the same formula the stacked pair already uses. If centreVertical is set, y becomes (Screen.height - height*scale)*0.5f, as in the side-by-side branch. In the example above with only Android visible, the button lands at 100, 160, and with centreHorizontal at (1000 - 100)/2 = 450. Update returns right after this, so the pair code never runs and never reads the hidden texture.

When joint is false, the positions are inspector values that Update never touches. I leave that path alone: the flags only decide what OnGUI draws, and the scale comes from the visible texture. If both flags are false, Update returns before touching scale or positions, and OnGUI draws nothing. That is the obvious meaning, and it avoids computing a scale from a texture nobody sees.

For the runtime side, inGameMenuManagerNew already drives the persistent instance with SendMessage("showButtons", true). I add two one-argument methods next to showButtons, showAppleButton and showAndroidButton, that take a bool the same way. Callers can then hide or show one badge with the same mechanism. showButtons is untouched, so that existing call behaves exactly as before.

The platform option is opt-in through matchPlatform, defaulting to false. At the top of Start, it clears showAndroid when Application.platform is RuntimePlatform.IPhonePlayer, and clears showApple when it is RuntimePlatform.Android. Any other platform, such as the editor, keeps both. It has to run before the `if (!btnEnabled) return;` line, because Start sets btnEnabled to false just above that check and so always returns there. I place it ahead of that assignment so it runs on every Start. It only ever clears flags, so an explicit false in the inspector is never turned back on.

I deliberately leave the texture-loading lines in Start as they are, whatever the flags say. The flags can change at runtime through the new messages, and a button turned back on needs its texture already loaded. Loading stays inside its try blocks as before. I also adjust the header comment, which says the component draws two buttons, so it mentions that each can be hidden.

A test should pin down several things. With default flags, the pair positions come out as today: in the 1000x800 example, Apple at 100 and Android at 208. With showApple false and joint true, Android lands at xRel, yRel, or is centred on its own size when the centring flags are set. With size above zero and Apple first but hidden, the scale comes from the Android texture. With a flag false, OnGUI makes no GUI.Button call for that button. And matchPlatform leaves both flags alone on non-mobile platforms.

@@ -1,5 +1,6 @@
 /*
- * Draws two borderless image buttons whose textures come from a per-language resource folder.
+ * Draws up to two borderless image buttons whose textures come from a per-language resource folder;
+ * each can be hidden on its own, optionally by device platform, and a lone button takes the lead spot.
  * Clicking one opens its store URL, and a non-empty per-instance override replaces the shared
  * static one. Update lays the pair out every frame from screen-relative settings, stacked or side
  * by side and optionally centred, and stores the pixel positions that OnGUI draws at. Level loads
@@ -36,6 +37,19 @@
 
         public bool appleFirst = true;
 
+        /// <summary>
+        /// Per-button visibility. A hidden button is neither laid out nor drawn; in joint mode the
+        /// remaining button takes the leading position at xRel, yRel and centres on its own size.
+        /// </summary>
+        public bool showApple = true;
+        public bool showAndroid = true;
+
+        /// <summary>
+        /// When set, Start hides the button for the other store on an iOS or Android device.
+        /// Other platforms keep both flags as they are.
+        /// </summary>
+        public bool matchPlatform = false;
+
         public float xApple;
         public float yApple;
         public float xAndroid;
@@ -53,6 +67,14 @@
 
         public void Start ()
         {
+          // Runs before the btnEnabled check below so the platform choice is made on every Start.
+          if (matchPlatform)
+          {
+              if (Application.platform == RuntimePlatform.IPhonePlayer)
+                  showAndroid = false;
+              else if (Application.platform == RuntimePlatform.Android)
+                  showApple = false;
+          }
           btnEnabled=false;
 	  if (myMobileButtons && !local)
 	    DestroyImmediate(myMobileButtons);
@@ -97,9 +119,23 @@
 	  if (!btnEnabled)
 	    return;
 
+	  if (!showApple && !showAndroid)
+	    return;
+
+	  // The leading texture is the first visible one; appleFirst decides only when both show.
+	  Texture lead = leadingTexture();
+
 	  // Vertical layout example: a leading texture 200 px tall with size 100 gives scale 2.
 	  if (size>0)
-	    scale = !vertical ? (appleFirst ? textureApple : textureAndroid).width / size : (appleFirst ? textureApple : textureAndroid).height  / size;
+	    scale = !vertical ? lead.width / size : lead.height  / size;
+
+	  // A lone visible button sits where the first of the pair would, centred on its own size
+	  // when centring is on; the pair layout below is skipped.
+	  if (joint && !(showApple && showAndroid))
+	  {
+	    layoutSingle(showApple);
+	    return;
+	  }
 
 
 	  if (joint)
@@ -166,6 +202,40 @@
             btnEnabled = yes;
         }
 
+        /// <summary>
+        /// Shows or hides one button; callable through SendMessage like showButtons.
+        /// </summary>
+        public void showAppleButton(bool yes ) {
+            showApple = yes;
+        }
+
+        public void showAndroidButton(bool yes ) {
+            showAndroid = yes;
+        }
+
+        protected Texture leadingTexture()
+        {
+            if (showApple && showAndroid)
+                return appleFirst ? textureApple : textureAndroid;
+            return showApple ? textureApple : textureAndroid;
+        }
+
+        protected void layoutSingle(bool apple)
+        {
+            Texture tex = apple ? textureApple : textureAndroid;
+            float x = centreHorizontal ? (Screen.width - tex.width*scale)/2 : xRel*Screen.width;
+            float y = centreVertical ? (Screen.height - tex.height*scale)*0.5f : yRel*Screen.height;
+            if (apple)
+            {
+                xApple = x;
+                yApple = y;
+            } else
+            {
+                xAndroid = x;
+                yAndroid = y;
+            }
+        }
+
 
         public void OnGUI()
         {
@@ -173,10 +243,11 @@
 	  // only while it is myMobileButtons; levels above 21 hide both buttons.
 	  if (Application.loadedLevel >21 || (!local && myMobileButtons != gameObject || !btnEnabled))
 	    return;
-	  if(GUI.Button(new Rect(xApple, yApple, textureApple.width*scale, textureApple.height*scale), textureApple,GUIStyle.none))
+	  // Each button is also gated by its own flag; a hidden one leaves no clickable area.
+	  if(showApple && GUI.Button(new Rect(xApple, yApple, textureApple.width*scale, textureApple.height*scale), textureApple,GUIStyle.none))
               Application.OpenURL(string.IsNullOrEmpty(appleURLOverride) ? appleURL : appleURLOverride);
 
-	  if(GUI.Button(new Rect(xAndroid, yAndroid, textureAndroid.width*scale,textureAndroid.height*scale), textureAndroid,GUIStyle.none))
+	  if(showAndroid && GUI.Button(new Rect(xAndroid, yAndroid, textureAndroid.width*scale,textureAndroid.height*scale), textureAndroid,GUIStyle.none))
               Application.OpenURL(string.IsNullOrEmpty(androidURLOverride) ? androidURL : androidURLOverride);
 	}
 }
